In the iso footing rebar data pool, adding, deleting and fetching a record each repeat the same steps: convert the argument, ask the map whether its key is stored, keep the answer in a flag, then compare that flag with true or false. Deleting, fetching and the existence check also each carry their own handling for a map that does not exist yet. The copies can drift apart, and they bury the little that differs between the operations. Please have the record lookup stated once and the existence check reduced to its condition, with no change in results for any caller.

Add, Del and Get all open with the same question: is the key of this record in m_pcmPool? Each answers it by hand. It casts pDBData to DataIsoFootingRebar, calls m_pcmPool.Contains with pDB.m_key, stores the result in IsFind and compares that with true or false. Exist asks the same question for a bare key, and also goes through an IsFind local that it returns straight away.

The handling of a missing map is spread out as well. Del returns at once when m_pcmPool is null, while Get and Exist return false. All of that means one thing: with no map, nothing is found. If the rule for finding a record ever changes, three record methods have to be changed in step, and a slip in one of them would give a pool that deletes by one rule and fetches by another.

I want one private method, FindRecord, that takes the DB_CData argument, hands back the typed record through an out parameter and returns whether its key is stored. Del then becomes a condition around its existing body, Get becomes an early false or a copy of the reference, and Add uses the negative answer to decide whether the key goes into m_pList. An out parameter suits this because all three callers need the typed record afterwards, so returning only a bool would leave the cast repeated in each of them.

The obvious alternative is to call Exist from the three methods, since it already combines the null check with Contains. The catch is order. Del and Get test the map before they touch the argument at all. With Exist they would have to cast and read m_key first, so a null or wrongly typed argument, which passes quietly today while there is no map, would start to throw. That is hardly a sensible call, but a tidy-up should not alter it. FindRecord therefore checks m_pcmPool first, and only then casts and reads the key.

Exist stays a separate method because it receives an int and has no record to convert. It shrinks to a single return that joins the null test and Contains with a short-circuiting &&, so Contains is still never called on a missing map. That leaves two small lookups that know about the null map, one for records and one for keys. I prefer that to building a temporary record just to make them share.

Take a pool that holds key 7. Under the present lines, Get with a record of key 7 sets IsFind to true, copies m_pcmPool[7] into m_data and returns true; with key 9, IsFind is false, m_data is left alone and the result is false. Under the new lines FindRecord returns true for 7, so Get copies the same reference and returns true. For 9 it returns false, and Get leaves before it reaches the assignment. Exist(7) gives true and Exist(9) gives false either way.

Now take a pool that has no map yet. Today Get returns false and Del returns without doing anything, whatever the argument is. With FindRecord the null branch sets pDB to null and returns false, so Get returns false and Del skips its body. The null in pDB does no harm there, because both methods use the record only after a positive answer. Add is the one that uses the record after a negative answer, for the AddList call, and this is safe because it calls Initialize before it asks. From then on the map exists and FindRecord always fills in pDB from the argument.

That ordering in Add has to stay, and it is worth a remark at FindRecord that the record is null when there is no map. I also do not want the helper to create the map on demand. Other code in the program casts the pool to this class and tests m_pList against null before asking it for keys, so a lookup that quietly initialised the pool could change what that code gets. FindRecord only reads.

The helper can be private, since nothing outside needs it, and the signatures of Add, Del, Get and Exist remain as they are. The comments on duplicate keys, on deleting an absent key and on what a hit copies are still true, so they stay beside the conditions they explain. I write the conditions with explicit comparisons to true and false, as the surrounding code does.

A test should pin the outcomes rather than the helper. On a fresh pool, Get and Exist return false, Del does nothing and m_pList is still null afterwards. After adding key 7 twice, m_pList should have gained that key only once. Get on key 7 should return true with the stored reference in m_data, and Get on key 9 should return false with m_data unchanged. After deleting 7, Exist(7) should be false, and deleting it again should have no effect.

@@ -37,6 +37,23 @@
 			m_pcmPool = new T_IsoFootingRebar_Map();
 
 			m_pList = new DB_CDataList(20000);
+		}
+		#endregion
+
+		#region 内部函数
+		// 查找一个数据
+		// Converts pDBData and reports whether its key is stored. Without a map nothing is found,
+		// pDBData is not looked at and pDB is null.
+		private bool FindRecord(DB_CData pDBData, out DataIsoFootingRebar pDB)
+		{
+			pDB = null;
+			if (m_pcmPool == null)
+			{
+				return false;
+			}
+
+			pDB = (DataIsoFootingRebar)pDBData;
+			return m_pcmPool.Contains(pDB.m_key);
 		}
 		#endregion
 
@@ -83,12 +100,11 @@
 				Initialize();
 			}
 
-			DataIsoFootingRebar pDB = ((DataIsoFootingRebar)pDBData);
+			DataIsoFootingRebar pDB;
 
 			// Only a key not yet in the map is appended to m_pList, keeping one list entry per
 			// key.
-			bool IsFind = m_pcmPool.Contains(pDB.m_key);
-			if (IsFind == false)
+			if (FindRecord(pDBData, out pDB) == false)
 			{
 				m_pList.AddList(pDB.m_key);
 			}
@@ -99,16 +115,10 @@
 		// 删除一个数据
 		public override void Del(DB_CData pDBData)
 		{
-			if (m_pcmPool == null)
-			{
-				return;
-			}
-
-			DataIsoFootingRebar pDB = ((DataIsoFootingRebar)pDBData);
+			DataIsoFootingRebar pDB;
 
 			// Deleting a key that is not stored changes nothing.
-			bool IsFind = m_pcmPool.Contains(pDB.m_key);
-			if (IsFind == true)
+			if (FindRecord(pDBData, out pDB) == true)
 			{
 				m_pcmPool.Remove(pDB.m_key);
 
@@ -129,22 +139,17 @@
 		// 得到数据
 		public override bool Get(DB_CData pDBData)
 		{
-			if (m_pcmPool == null)
+			DataIsoFootingRebar pDB;
+
+			// A hit copies the stored object reference into pDB.m_data; a miss leaves it
+			// untouched.
+			if (FindRecord(pDBData, out pDB) == false)
 			{
 				return false;
 			}
 
-			DataIsoFootingRebar pDB = ((DataIsoFootingRebar)pDBData);
-
-			// A hit copies the stored object reference into pDB.m_data; a miss leaves it
-			// untouched.
-			bool IsFind = m_pcmPool.Contains(pDB.m_key);
-			if (IsFind == true)
-			{
-				pDB.m_data = m_pcmPool[pDB.m_key];
-			}
-
-			return IsFind;
+			pDB.m_data = m_pcmPool[pDB.m_key];
+			return true;
 		}
 
 		// 得到数据起点
@@ -173,14 +178,7 @@
 		// 判断是否存在
 		public override bool Exist(int Key)
 		{
-			if (m_pcmPool == null)
-			{
-				return false;
-			}
-
-			bool IsFind = m_pcmPool.Contains(Key);
-
-			return IsFind;
+			return m_pcmPool != null && m_pcmPool.Contains(Key);
 		}
 
 		// 得到下一个KEY值, 不解析成完整数据, 为了加快效率
